Much of the reference request template class is leftover scaffolding. The delete check weighs a warning that is always empty, and the picklist tests a flag that never changes and reads a key it never uses. Several nested classes spell out constructors that do nothing. A reader has to work through all of it to learn that deletes are always allowed and the list is simply every template by title. Make the code say only what it does. Validation results, picklist entries and construction must stay as they are; the delete check need no longer open its own transaction.

I start with OnBeforeDelete, because it has the widest gap between what it appears to do and what it does. It casts the incoming object, returns early if the cast fails, opens a read-committed scope, declares optionalDeleteWarning as an empty string, and then asks whether that string is non-empty before adding a confirmation question. Nothing between the declaration and the test assigns to it, so the question can never be added.

Once that branch is known to be dead, the rest collapses. The collection r begins as ValidationResultCollection.Success and nothing else touches it, so both the early return and the final return hand back the same success value. The type check therefore decides nothing, and the scope surrounds no query. The whole body amounts to returning ValidationResultCollection.Success, and that is what I want it to say, with a short comment stating that no delete is blocked or questioned.

Two inputs show the equivalence. Given a ReferenceRequestTemplate, the present code gets a non-null e, enters the scope, skips the question because string.IsNullOrEmpty is true for the warning, completes the scope and returns success. Given some other object, such as a plain string, e is null and the method returns success straight away. With the single return, both calls give ValidationResultCollection.Success, read from the same member as before.

The one thing that does differ is the transaction. TransactionHelper.NewReadCommitted probably wraps a TransactionScope, and completing an empty one has no effect on data. The only case I can think of where it matters is an ambient transaction with another isolation level, where opening the inner scope might throw. A delete check that reads nothing has no reason to impose that condition, so I accept the difference, and the task allows for it openly. Keeping an empty scope just to preserve a possible failure would leave the most misleading part in place.

An alternative is to fill in the warning, for example by looking for reference requests that still point at the template. That would be a new rule with new text for users, not a simplification, and someone has to decide it deliberately. A bare success return does not make such a rule harder to write later, and it is a more honest starting point than a scaffold that seems to have one already.

GetItems in the picklist has the same shape of problem. continueWithSearch is set to true and never assigned again, so the search always runs. parameter is built from key, tested for null although the ?? fallback means it cannot be null, and then guards an if whose body is empty. items starts as a cast null only because the search sits behind the flag. Without the flag, items can be declared where it is filled, and the key plainly plays no part in the result.

Here too I can follow values through. With two templates titled "Coach" and "Teacher", the present code sorts by Title, searches, finds a TotalRecords of 2 and adds one item per template, with the title as text and the ReferenceRequestTemplateID string as value. The new code makes the same EnsureDefaultSorting and Search calls and runs the same loop. With no templates, both return a single item reading "None to display" with a null value. Passing a ParameterDictionary as key instead of null changes neither outcome, before or after.

I keep the condition on items exactly as it is, including the null test and the use of TotalRecords. If a search ever reported a non-zero total with an empty page, both forms would return an empty list and not the placeholder. I also keep the foreach and do not turn it into a Select, because the loop is already known to compile against PagedResult, while a LINQ call would rest on the interfaces that type implements. Keeping the declared type PagedResult<Full> avoids relying on inference for the same reason.

It is tempting to filter on the Active flag while I am in this method, since the existing comment points out that no such filter is applied. I leave that alone: it would change which entries users see, and a record that refers to an inactive template might lose its label. The remark stays in the comment, now joined to the one about sorting, with a few words saying that the key does not narrow the list.

The constructors are the smaller part of the same clean-up. The one in App and the one in SystemFilters take nothing, do nothing and call base(), which is what the compiler supplies for a non-abstract class that declares no constructor, with the same public access. App should be confirmed to have no other constructor, since a second one would suppress the default. The summary on SystemFilters says that only its constructor is declared, which would become false, so it shrinks to saying that the class holds no filters. NewWithMetaDataGroupID also stores its record in a local only to return it, so it can return the result of New directly.

Full is different, and I treat it with more care. It has two constructors with parameters, so its parameterless one must stay written out; without it, new Full() would stop compiling and anything that materialises the type, XML serialisation included, would probably fail. Only the explicit : base() goes, on all three, because C# calls the parameterless base constructor anyway. The ApplicationCommon.Apply call in the object overload keeps its place after the base constructor, so the order of initialisation is unchanged.

For tests, I would pin the observable results and not the structure. A delete check on a template and on an unrelated object should both succeed without a question, whether Confirmed is true or false. The picklist should give the placeholder when there are no templates, title order when there are several, and equal output for a null key and a populated dictionary. NewWithMetaDataGroupID should return a record carrying the given group id, and App, SystemFilters and Full should each still be constructible without arguments.

@@ -208,24 +208,16 @@
       {
         // The new record is created with MetaDataGroupID preset from the parameter dictionary; the
         // other fields take their NewValue defaults.
-        var result = New(new ParameterDictionary().AddTo("MetaDataGroupID", MetaDataGroupID));
-        return result;
-      }      
-      public App() 
-        : base() 
-        {}
+        return New(new ParameterDictionary().AddTo("MetaDataGroupID", MetaDataGroupID));
+      }
     }
     #endregion
 
     /// <summary>
-    /// Holds no filters; only its constructor is declared.
+    /// Holds no filters.
     /// </summary>
     public class SystemFilters
-    {    
-        public SystemFilters()
-            : base()
-        {
-        }
+    {
     }
 
 		#region "Cascading Delete Class"
@@ -234,33 +226,9 @@
 		{
 			public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, System.Data.Linq.DataContext ctx)
 			{
-				ValidationResultCollection r = ValidationResultCollection.Success;
-
-				ReferenceRequestTemplate e = to_delete as ReferenceRequestTemplate;
-				// An object that is not a ReferenceRequestTemplate gets the success result and is
-				// not checked further.
-				if (e == null)
-					return r; // shouldn't ever hit here, but let's be safe if it does.
-
-				// Read-committed transaction; it is completed only when the result succeeded,
-				// otherwise disposing the scope ends it without completing.
-				using (var scope = TransactionHelper.NewReadCommitted())
-				{
-					string optionalDeleteWarning = "";
-
-					// A confirmation question is added only when a warning text is present and no
-					// earlier result failed.
-					if (!string.IsNullOrEmpty(optionalDeleteWarning) && r.WasSuccessful)
-						r.AddResult(new ValidationResult()
-						{
-							ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Question,
-							Message = "Are you sure you want to delete this record?<br/><br/>" + optionalDeleteWarning
-						});
-
-					if (r.WasSuccessful)
-						scope.Complete();
-					return r;
-				}
+				// No delete is blocked here and no confirmation is asked for, whatever object is
+				// passed in.
+				return ValidationResultCollection.Success;
 			}
 		}
 		#endregion
@@ -282,15 +250,13 @@
       [DataField]
       [NiceName("Meta Data Group")]
       public string MetaDataGroupTitle { get; set; }
-      public Full() : base()
-			{ }
+      public Full() { }
 
 			/// <summary>
 			/// Initializes a new instance of Full.
 			/// </summary>
 			/// <param name="obj">The object to Copy properties from.</param>
 			public Full(object obj)
-				: base()
 			{
 				// Copies the matching properties of obj onto this new instance.
 				ApplicationCommon.Apply(this, obj);
@@ -301,7 +267,6 @@
 			/// </summary>
 			/// <param name="args">The list of objects to copy properties from - objects should not overlap in non-matching data types, as arrays are evaluated in order applying values from the last to first.</param>
 			public Full(object[] args)
-				: base()
 			{
 				ApplicationCommon.Apply(this, args);
 			}
@@ -317,37 +282,20 @@
     {
       public override List<PickListItem> GetItems(object key)
       {
-        List<PickListItem> result = new List<PickListItem>();
-        // With no modifier given, this sorts by Title.
+        // With no modifier given, this sorts by Title. The modifier holds only sorting, so no
+        // Active filter is applied here, and the key does not narrow the list.
         var modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
-
-        var items = (PagedResult<Full>)null;
-        var continueWithSearch = true;
-        var parameter = key as ParameterDictionary ?? new ParameterDictionary();
-        if (parameter != null)
-        {
-          if (continueWithSearch)
-          {
-          }
-        }
-
-        // The modifier holds only sorting, so no Active filter is applied here.
-        if (continueWithSearch)
-          items = ReferenceRequestTemplate.App.Search(modifier);
-
-        // If there are no templates, the method returns one placeholder item with a null value, so
-        // callers always get at least one entry; for example, zero records give a single "None to
-        // display" item.
+        PagedResult<Full> items = ReferenceRequestTemplate.App.Search(modifier);
+
+        // If there are no templates, the method returns one placeholder item with a null value;
+        // for example, zero records give a single "None to display" item.
         if (items == null || items.TotalRecords == 0)
-        {
           return new List<PickListItem>() { new PickListItem("None to display", null) };
-        }
-        else
-        {
-          foreach (var item in items)
-            result.Add(new PickListItem(item.Title, item.ReferenceRequestTemplateID.ToString()));
-          return result;
-        }
+
+        var result = new List<PickListItem>();
+        foreach (var item in items)
+          result.Add(new PickListItem(item.Title, item.ReferenceRequestTemplateID.ToString()));
+        return result;
       }
 
       public override Type OperatingOnType
